Items flagged as new sometimes come out wrong because the queued "seen" and "read" marks outlive what they were recorded for. When another user or hero is loaded, marks queued for the previous hero stay pending. They are then saved for the new hero, and the previous hero forgets them. The clean-up of dropped items also leaves pending marks for those items in place. The next apply writes them back, so the saved file keeps growing and an item that returns does not count as new. Pending marks should only ever affect the hero and items they belong to.

The checker keeps two kinds of state. The saved state is HeroData: three string dictionaries that act as sets of item ids, persisted per user and hero. The pending state is six in-memory lists, one refresh list and one read list per category. Refresh ids are queued by the Refresh methods and become permanent only when ApplyRefreshItemAll runs. Read ids hide the new flag until that same call clears them. The class comment already calls the lists in-memory state that waits for ApplyRefreshItemAll. What nothing says, and nothing enforces, is whose state that is.

The first gap is in Load. It overwrites _user_id and _hero_data_id, reads the file for the new pair, replaces _hero_data and sets _is_loaded. It never touches the six lists. If hero A has queued refresh ids and the game then loads hero B, those ids are still pending. The next ApplyRefreshItemAll adds them to hero B's dictionaries and writes them to hero B's file. Hero A's file never receives them.

Here is a concrete case. User 7 has hero 1 loaded, and RefreshEquipmentItem(500) queues 500. Then Load(7, 2) runs. Today the refresh list still holds 500, and ApplyRefreshItemAll puts "500" into hero 2's equipment set and saves it in the file for 7 and 2. Back on hero 1, item 500 shows as new again because its file never got the id. Read marks leak the same way: reading an item on one hero hides the flag for the same id on the other hero until the next apply.

The second gap is in the three Clean methods. They build _dic_clean_temp_item from the held items, plus the preset items for equipment and pets. They drop every saved key not in that set and save. Their comment promises that the file stops growing and that an id which returns later counts as new. The pending lists are left alone, though, so both promises can fail.

Here is a second case. The saved equipment set is {"10", "20"}, the refresh list is [20, 30] and the read list is [30]. CleanCheckEquipmentItem runs with only item 10 held and no presets. Today the saved set becomes {"10"}, but the next ApplyRefreshItemAll adds 20 and 30 straight back and ends at {"10", "20", "30"}. Those are ids of items the hero no longer owns. If 30 comes back before that apply, its read mark makes IsNewEquipmentItem return false even though the clean meant it to count as new.

For Load I need to choose between discarding and flushing. Discarding loses real information, because the player did see those items on the previous hero. Flushing needs nothing new. ApplyRefreshItemAll already adds the queued ids to the current _hero_data, clears both kinds of pending lists and saves to the file named from the current _user_id and _hero_data_id. If I call it at the top of Load, before those fields are reassigned, everything lands in the previous hero's file. That is where it belongs.

I gate the flush on _is_loaded being true and on the pair actually changing. The gate on _is_loaded keeps the documented behaviour that ids queued before the first Load are held and applied afterwards. Before the first Load, ApplyRefreshItemAll would do nothing anyway. Skipping the flush for the same pair is also correct. Reloading the same hero should keep its pending marks, and the file is already in step with _hero_data because every change to the saved sets is written at once. A flush when nothing is pending only rewrites the previous file with the same content. That is harmless.

For the Clean methods, the pending ids to drop are the ones the clean itself decides are no longer held. _dic_clean_temp_item already holds exactly that set when the saved keys are removed. So I prune the category's refresh list and read list against the same set, right after the saved keys go and before HeroFileSave. A small private helper does this: it walks a List<long> backwards and removes every id whose ToString is not a key in _dic_clean_temp_item. Walking backwards lets RemoveAt run without skipping elements. The same long.ToString form is used for the keys in AddCheck and the Clean methods, so the comparison matches how ids are stored.

I keep the helper private and feed it the existing temp dictionary rather than building another set. This also avoids a lambda with RemoveAll, which nothing in this class uses.

I considered pruning only the refresh lists, since they are what leak back into the file. But a lingering read mark defeats the "counts as new" promise just as surely, only for a shorter time. Both lists of the category go through the helper.

Consumables have no preset list, and their clean prunes against held items only, as it already does for saved ids. The pruning sits inside each method's existing _is_loaded block. Before Load, nothing is pruned, matching how nothing is cleaned. The public surface stays as it is: the Read calls made from the item detail popup keep working and still only queue ids. IsNew results change only in the two stale situations above.

There is one assumption I cannot fully confirm here. Callers probably pass the current inventory to the Clean methods, and never a list that lags behind freshly queued items. The clean already deletes saved ids on that basis, so pruning pending ids on the same basis is consistent with what the method already trusts. I also update the class comment and the equipment clean comment so they say the pending state belongs to the loaded hero and is pruned with the saved ids.

A test should load user 7, hero 1, queue 500 and load hero 2. It should then check that hero 1's file contains "500", that hero 2's does not, and that IsNewEquipmentItem(500) is true on hero 2. A second test should use the {"10", "20"} setup above, with refresh [20, 30] and read [30]. After the clean and an ApplyRefreshItemAll, the saved set must be exactly {"10"}, and IsNewEquipmentItem(30) must return true right after the clean. A third test should confirm that ids queued before the first Load are still applied after it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Tracks per user and hero which items have already been seen, so the rest can be flagged as
 	/// new. Saved ids live in HeroData; the refresh and read lists are in-memory state that waits
-	/// for ApplyRefreshItemAll.
+	/// for ApplyRefreshItemAll. That pending state belongs to the loaded hero and to items that are
+	/// still held, so loading another hero flushes it first and the clean methods prune it.
 	/// </summary>
 	public class NewItemChecker
 	{
@@ -55,6 +56,12 @@
 
 		public void Load(long user_id, int hero_data_id)
 		{
+			// Pending ids were queued for the hero that is loaded now. When another user or hero
+			// is loaded they are written to the current file first, so they are neither lost nor
+			// used to mark items of the next hero as seen.
+			if (_is_loaded == true && (_user_id != user_id || _hero_data_id != hero_data_id))
+				ApplyRefreshItemAll();
+
 			_user_id = user_id;
 			_hero_data_id = hero_data_id;
 
@@ -255,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Drops saved ids that are no longer held in the inventory or in any preset, so the file
-		/// does not keep growing and an id that returns later counts as new.
+		/// Drops saved ids that are no longer held in the inventory or in any preset, together with
+		/// any pending refresh or read mark for them, so the file does not keep growing and an id
+		/// that returns later counts as new.
 		/// </summary>
 		public void CleanCheckEquipmentItem(List<EquipmentItem> item_list, List<EquipmentItem> preset_item_list)
 		{
@@ -295,6 +303,11 @@
 					_hero_data._dic_equipment_item.Remove(_list_clean_temp_item_id[i]);
 				}
 
+				// Pending marks for the dropped ids go as well, or ApplyRefreshItemAll would write
+				// them back and a returning item would not count as new.
+				RemovePendingIdsNotHeld(_list_refresh_equipment_id);
+				RemovePendingIdsNotHeld(_list_read_equipment_id);
+
 				HeroFileSave();
 			}
 		}
@@ -334,6 +347,9 @@
 					_hero_data._dic_servant_item.Remove(_list_clean_temp_item_id[i]);
 				}
 
+				RemovePendingIdsNotHeld(_list_refresh_servant_id);
+				RemovePendingIdsNotHeld(_list_read_servant_id);
+
 				HeroFileSave();
 			}
 		}
@@ -368,7 +384,23 @@
 					_hero_data._dic_consumable_item.Remove(_list_clean_temp_item_id[i]);
 				}
 
+				RemovePendingIdsNotHeld(_list_refresh_consumable_id);
+				RemovePendingIdsNotHeld(_list_read_consumable_id);
+
 				HeroFileSave();
+			}
+		}
+
+		/// <summary>
+		/// Removes from a pending refresh or read list every id that the running clean did not find
+		/// among the held items collected in _dic_clean_temp_item.
+		/// </summary>
+		private void RemovePendingIdsNotHeld(List<long> list_id)
+		{
+			for (int i = list_id.Count - 1; i >= 0; i--)
+			{
+				if (_dic_clean_temp_item.ContainsKey(list_id[i].ToString()) == false)
+					list_id.RemoveAt(i);
 			}
 		}
 
